A sheep can be sheared over and over. The passage count goes back to zero at the end of every drag, and nothing remembers that the sheep was already sheared. Every later drag across it awards wool again and counts another sheared sheep. For a sheep with a pass limit of 1 and life loss enabled, every such drag also costs another life.

Shearing should happen once per sheep. After that, the sheep should take no part in later drags: no passages counted, no tilt, no wool particles and no shaving sounds from it. Sheep that are not yet sheared must keep working exactly as they do today.

Each instance hooks the global drag events in OnEnable. At drag begin it sets canRaycast, shows the trail and plays the start clip. Each drag move raycasts for an object named like this one. Entering and leaving each call countPassages. When numPassages equals passLimit, countPassages calls AddWool, swaps the material, then calls AddShearedSheep(1) and possibly RemoveLives(1). Drag end clears the entered and exited flags, undoes the tilt and sets numPassages back to 0.

That reset is the cause of the repeat shearing. Nothing marks a sheep as done, so the next drag starts counting from zero again.

Take passLimit 2. In drag one the finger enters (numPassages 1, which is below the limit, so only ChangeMaterials(false)) and then leaves (2 equals the limit, so wool and the sheared sheep are awarded). In drag two the count starts at 0, so enter gives 1 and leave gives 2, and the sheep is awarded again. With passLimit 1 and removeLife true, every drag that enters the sheep awards wool and also removes a life, because numPassages == 1 holds each time.

The comment on the equality test even says wool is awarded "at most once per drag", which is exactly the weakness. The guarantee the game needs is once per sheep.

The fix is a sheared flag that is set when the limit is reached and never cleared. I don't want to lean on numPassages for this, because it is a per-drag counter by design: its own comment says passLimit must be reached in one drag, and I keep that rule. The flag has to do two things. countPassages must refuse to count once it is set. A sheared sheep must also stop reacting to drags at all.

I considered only guarding the reward inside countPassages. That would leave a sheared sheep tilting, playing wool particles and playing shave sounds on every later drag, which reads as "this sheep can still be shorn". Sitting the drag out completely is clearer.

So drag begin returns early when the sheep is sheared, which leaves canRaycast false for the whole drag. The other handlers key off canRaycast.

Drag move already only raycasts and moves the trail when canRaycast is set. The middle-clip restart below that block ran unconditionally, so I make it require canRaycast too.

Drag end returns early when canRaycast is false. A sheep that sat the drag out therefore does not stop audio, hide the trail, stop the shared emitter or call StopAnimation. A sheep sheared during the current drag still has canRaycast true, so it cleans up normally. That matters because it may still be tilted and its shave clip may still be playing.

While here, I rewrite the hit tracking, because the flag needs clear entry and exit points and the current loop makes them hard to see.

The entered and exited flags always flip together, so I replace them with one finger-over flag. The loop's only job is to learn whether a same-named object is among the hits; its break and reset of isHit just produce "true if any hit matches". That becomes a helper returning the first matching object or null.

Entering and leaving become two small methods, and the untilt that both the exit path and drag end perform becomes one helper.

While the finger is over an unsheared sheep, attributes are still read and the emitter is still positioned on every move, before entry counts. So passLimit is set before the first passage, as the old comment promised. Once the sheep is sheared those reads are skipped, since nothing uses the values any more.

The edge cases are in the order of operations. Entry keeps its old sequence: count, then play wool, then tilt. If entry is the passage that shears the sheep, it still plays the particles and tilts exactly as today. The next exit still undoes that tilt, because exit untilts before it checks the flag, but it no longer plays wool or counts.

If exit is the shearing passage, the flag is checked before countPassages runs, so that exit still plays the wool. Re-entering a sheep that was sheared earlier in the same drag only sets the finger-over flag; nothing is tilted, so there is nothing to undo on the way out.

Inside countPassages, the reward moves into a separate method that sets the flag first. The order of AddWool, StopAnimation, ChangeMaterials(true), AddShearedSheep and the material assignment stays as it is. The life check stays numPassages == 1 && removeLife. A passLimit of 0 or less is still never reached, because numPassages is at least 1 when compared.

Some side effects follow. If every sheep in the scene is sheared, no instance enables the trail or plays sounds, which is fine because there is nothing left to shear. Sheep that are not sheared behave as before.

The shared wool emitter is still stopped at drag end by every sheep of that colour that took part. A sheep sheared in an earlier drag never started it, so skipping its Stop is harmless. StopAnimation(ShearedSheep) at drag end no longer runs for sheep sheared in earlier drags. They already received it at the end of the drag that sheared them, so that call is probably idempotent and not missed.

Nothing public changes. The scene setup adds the component and assigns ShearedSheep and the three clips, and those fields stay as they are. The class header and the field comments describing the old flags get rewritten to match.

A test should run two drags across a passLimit 2 sheep and check that AddWool and AddShearedSheep are each called once. It should check that a passLimit 1 sheep with removeLife loses one life over several drags. It should check that a sheep sheared on entry ends the drag untilted. Finally, it should check that a pre-sheared sheep does not rotate or play audio during a later drag.

@@ -1,10 +1,11 @@
 /*
  * Shears one sheep object by dragging. Every instance subscribes to the global drag events, so
- * each sheep reacts to every drag. Drag moves raycast for an object with exactly this object's
- * name. Each entry and each exit counts as a passage, and when the count equals passLimit, read
- * from Config attributes, wool and one sheared sheep are added to GameStateSingleton and the
- * material is swapped. The entered, exited and rotated flags and numPassages are shared by the
- * handlers, and drag end resets them.
+ * each sheep that is not yet sheared reacts to every drag. Drag moves raycast for an object with
+ * exactly this object's name. Each entry and each exit counts as a passage, and when the count
+ * equals passLimit, read from Config attributes, wool and one sheared sheep are added to
+ * GameStateSingleton and the material is swapped. That happens once per sheep: a sheared sheep
+ * counts no more passages and sits out every later drag. The finger-over and rotated flags and
+ * numPassages are shared by the handlers, and drag end resets them; the sheared flag stays set.
  */
 using UnityEngine;
 
@@ -25,20 +26,28 @@
     private bool objectRotated = false;
     private GameObject sourceObject;
     /// <summary>
-    /// Counts entries plus exits within the current drag. The count resets on drag end, so
-    /// passLimit must be reached in one drag.
+    /// Counts entries plus exits within the current drag until the sheep is sheared. The count
+    /// resets on drag end, so passLimit must be reached in one drag.
     /// </summary>
     private int numPassages = 0;
     private int passLimit = 0;
     private int woolAmmount = 0;
     private int woolModifier = 0;
     private bool removeLife = false;
-    private bool wasObjectEntered = false;
-    /// <summary>
-    /// Starts true because a drag begins with the finger outside the sheep. The entered and exited
-    /// flags always flip together.
-    /// </summary>
-    private bool wasObjectExited = true;
+    /// <summary>
+    /// True while the finger is over the sheep within the current drag. A drag begins with the
+    /// finger outside the sheep, so this starts false and drag end clears it.
+    /// </summary>
+    private bool isFingerOver = false;
+    /// <summary>
+    /// Set when passLimit is reached and never cleared. A sheared sheep awards no more wool, adds
+    /// no more sheared sheep, costs no more lives and takes no part in later drags.
+    /// </summary>
+    private bool isSheared = false;
+    /// <summary>
+    /// True between drag begin and drag end for a sheep that takes part in the drag. A sheep
+    /// sheared in an earlier drag keeps it false.
+    /// </summary>
     private bool canRaycast = false;
 
     void Start() {
@@ -64,6 +73,9 @@
 
     private void FingerGestures_OnDragBegin(Vector2 fingerPos, Vector2 startPos)
     {
+        // A sheep sheared in an earlier drag sits this drag out: no raycasts, trail or sounds.
+        if (isSheared) { return; }
+
         canRaycast = true;
         DragTrail.renderer.enabled = true;
         ManageAudio(StartShave, true);
@@ -81,12 +93,16 @@
             DragTrail.transform.position = screenPosition;
         }
         // Restarts the middle clip whenever the source falls silent, so it repeats for the rest of
-        // the drag.
-        if (!audio.isPlaying) { ManageAudio(MiddleShave, false); }
+        // the drag. Only sheep taking part in the drag play it.
+        if (canRaycast && !audio.isPlaying) { ManageAudio(MiddleShave, false); }
     }
 
     private void FingerGestures_OnDragEnd(Vector2 fingerPos)
     {
+        // A sheep that sat this drag out has nothing to stop or reset. A sheep sheared during this
+        // drag still took part, so it cleans up like the others.
+        if (!canRaycast) { return; }
+
         canRaycast = false;
         DragTrail.renderer.enabled = false;
         ManageAudio(StopShave, false);
@@ -95,14 +111,9 @@
         // Objects whose name contains "Little" skip the AnimateSprite calls here and in the other
         // places.
         if(!sourceObject.name.Contains("Little")) { sourceObject.GetComponent<AnimateSprite>().StopAnimation(ShearedSheep);}
-        wasObjectExited = true;
-        wasObjectEntered = false;
+        isFingerOver = false;
         // Untilts the sheep if the drag ended while the finger was still over it.
-        if (objectRotated)
-        {
-            sourceObject.transform.Rotate(0, -15, 0);
-            objectRotated = false;
-        }
+        UntiltSheep();
         numPassages = 0;
     }
 
@@ -121,58 +132,87 @@
         }
     }
     
+    /// <summary>
+    /// Tracks the finger against this sheep. Entering and leaving each count as a passage until the
+    /// sheep is sheared. For example, with passLimit 3: enter (1), exit (2), enter again (3) shears
+    /// the sheep. After that, leaving only undoes a tilt and nothing is counted or played.
+    /// </summary>
     private void findGameObjectHits(string target, Vector2 position)
     {
-        bool isHit = false;
-        if(canRaycast)
-        {
-            Ray ray_to_check = Camera.main.ScreenPointToRay(position);
-            RaycastHit[] hits = Physics.RaycastAll(ray_to_check);
-
-            // Every match breaks out of the loop, so isHit ends true exactly when this object is
-            // among the hits, even if other hits follow it.
-            for (int i = 0; i < hits.Length; i++)
+        if(!canRaycast) { return; }
+
+        GameObject hitObject = FindHitObject(target, position);
+        if (hitObject != null)
+        {
+            if (!isSheared)
             {
-                if (hits[i].collider.gameObject.name == target)
-                {
-                    isHit = true;
-
-                    // Attributes are read before countPassages, so passLimit is set by the time
-                    // the first entry is counted.
-                    GetSheepAttributes(hits[i].collider.gameObject);
-                    PositionWoolEmitter(hits[i].collider.gameObject.transform.position);
-                    if (!wasObjectEntered)
-                    {
-                        wasObjectEntered = true;
-                        wasObjectExited = false;
-
-
-                        if (!objectRotated)
-                        {
-                            countPassages();
-                        
-                            Wool.Play();
-                            sourceObject.transform.Rotate(0, 15, 0);
-                            objectRotated = true;
-                        }
-                        break;
-                    }else if (!wasObjectExited) { break; }
-                }else{ isHit = false; }
+                // Attributes are read before countPassages, so passLimit is set by the time
+                // the first entry is counted.
+                GetSheepAttributes(hitObject);
+                PositionWoolEmitter(hitObject.transform.position);
             }
-            // The finger was over the sheep and has left, which counts as a passage. For example,
-            // with passLimit 3: enter (1), exit (2), enter again (3) shears the sheep.
-            if (isHit == false && wasObjectEntered)
-            {
-                wasObjectExited = true;
-                wasObjectEntered = false;
-                if (objectRotated)
-                {
-                    sourceObject.transform.Rotate(0, -15, 0);
-                    objectRotated = false;
-                }
-                countPassages();
-                Wool.Play();
-            }
+            if (!isFingerOver) { EnterSheep(); }
+        }
+        else if (isFingerOver)
+        {
+            ExitSheep();
+        }
+    }
+
+    /// <summary>
+    /// Returns the first hit whose name equals target, or null when no such object is under the
+    /// finger. Other hits in front of or behind it do not matter.
+    /// </summary>
+    private GameObject FindHitObject(string target, Vector2 position)
+    {
+        Ray ray_to_check = Camera.main.ScreenPointToRay(position);
+        RaycastHit[] hits = Physics.RaycastAll(ray_to_check);
+
+        for (int i = 0; i < hits.Length; i++)
+        {
+            if (hits[i].collider.gameObject.name == target) { return hits[i].collider.gameObject; }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The finger has come over the sheep. Until it is sheared this counts a passage, plays the
+    /// wool particles and tilts the sheep.
+    /// </summary>
+    private void EnterSheep()
+    {
+        isFingerOver = true;
+        if (isSheared || objectRotated) { return; }
+
+        countPassages();
+        Wool.Play();
+        sourceObject.transform.Rotate(0, 15, 0);
+        objectRotated = true;
+    }
+
+    /// <summary>
+    /// The finger was over the sheep and has left. The tilt is undone and, until the sheep is
+    /// sheared, this counts as a passage and plays the wool particles.
+    /// </summary>
+    private void ExitSheep()
+    {
+        isFingerOver = false;
+        UntiltSheep();
+        if (isSheared) { return; }
+
+        countPassages();
+        Wool.Play();
+    }
+
+    /// <summary>
+    /// Undoes the 15-degree tilt if it is applied; does nothing otherwise.
+    /// </summary>
+    private void UntiltSheep()
+    {
+        if (objectRotated)
+        {
+            sourceObject.transform.Rotate(0, -15, 0);
+            objectRotated = false;
         }
     }
 
@@ -192,21 +232,32 @@
     }
 
     private void countPassages() {
+        // A sheared sheep counts nothing, so wool is awarded at most once per sheep, not once per
+        // drag.
+        if (isSheared) { return; }
         numPassages++;
 
-        // Equality means passages beyond passLimit do nothing, so wool is awarded at most once per
-        // drag. A passLimit of 0 or less is never reached.
-        if (numPassages == passLimit) {
-            GameStateSingleton.Instance.AddWool(woolAmmount + woolModifier);
-            if (!sourceObject.name.Contains("Little")) { sourceObject.GetComponent<AnimateSprite>().StopAnimation(ShearedSheep); }
-            ChangeMaterials(true);
-            GameStateSingleton.Instance.AddShearedSheep(1);
-            sourceObject.renderer.material = ShearedSheep;
-
-            // A life is lost only when the sheep is sheared on its very first passage, which means
-            // passLimit 1 with removeLife true.
-            if (numPassages == 1 && removeLife) { GameStateSingleton.Instance.RemoveLives(1); }
-        } else if (numPassages < passLimit) { ChangeMaterials(false); }
+        // Equality means the shear happens on exactly one passage. A passLimit of 0 or less is
+        // never reached.
+        if (numPassages == passLimit) { ShearSheep(); }
+        else if (numPassages < passLimit) { ChangeMaterials(false); }
+    }
+
+    /// <summary>
+    /// Awards the wool and the sheared sheep and swaps the material. The sheep is marked sheared
+    /// first, so none of this can run twice for one sheep.
+    /// </summary>
+    private void ShearSheep() {
+        isSheared = true;
+        GameStateSingleton.Instance.AddWool(woolAmmount + woolModifier);
+        if (!sourceObject.name.Contains("Little")) { sourceObject.GetComponent<AnimateSprite>().StopAnimation(ShearedSheep); }
+        ChangeMaterials(true);
+        GameStateSingleton.Instance.AddShearedSheep(1);
+        sourceObject.renderer.material = ShearedSheep;
+
+        // A life is lost only when the sheep is sheared on its very first passage, which means
+        // passLimit 1 with removeLife true. Since shearing happens once, so does this loss.
+        if (numPassages == 1 && removeLife) { GameStateSingleton.Instance.RemoveLives(1); }
     }
 
     private void ChangeMaterials(bool isShearedSheep) {
